The timed boss aspects (Fixated, Gravitic, Hexing, Mending, Phantom) each do their own arithmetic on the times they keep on the boss's ZDO, with the same scale factor typed out at every read and write. The three repeating schedules are also written in three different shapes. One mistyped factor would silently break an aspect for every peer. The stored time format should be defined in one place, the schedules should read alike, and storage handling should be separate from gameplay effects. Behaviour, timings, ZDO keys and saved values must stay exactly as they are.

Every timed aspect here keeps its times as longs on the boss's ZDO, and each method converts them by hand. A read divides `GetLong` by `10000000.0`, and a write casts a product with `10000000.0` to `long`. That literal stands in 22 lines across `RememberFixation`, `FixationBonus`, `TickGravity`, `TickGravityPlayer`, `TickHexing`, `TickMending`, `Phased` and `TickPhantom`. The only explanation beside that code is a comment in `RememberFixation` and a remark about the scale in `TickMending`.

This is fragile because nothing would complain if one of those lines were wrong. With one zero missing from a write, a time of 12.5 would be stored as 12500000 and read back as 1.25, which for a window end would probably mean a window that is already over. The compiler cannot catch that, and every peer would read the same wrong value. I want the scale stated once, with one function for each direction.

The second awkwardness is the shape of the schedules. Gravity, Hexing and Phantom all follow one idea: if the next time is not due, leave; otherwise store the new next time; and if the old one was zero, stop there. `TickGravity` writes this as a flat run of early returns. `TickHexing` nests it four blocks deep inside its own method. `TickPhantom` has a separate branch for zero that repeats the write to `PhantomNextKey`. A reader has to work out three times that the first tick only schedules.

For the conversion I settle on `FromZdoTime(long)` and `ToZdoTime(double)` over a private constant. I considered helpers that take the ZDO and the key and do the whole read or write. They would shorten the calls a little more, but they would tie the signature to the type of the key constants, and ZDO accessors take more than one kind of key. Converting only the value leaves every `GetLong` and `Set` call with the key and default it has today.

The arithmetic has to remain bit for bit the same, because saved worlds and other peers hold these longs. `FromZdoTime` divides a long by a double, and `ToZdoTime` multiplies and then casts, so the truncation is unchanged. A stored 15000000 gives 1.5 under the present expression and under the function. A time of 12.5 becomes 125000000 either way. Zero matters most, because it means that no time has been set: a stored 0 must come back as exactly 0.0 so that the comparisons with `0.0` still work, and it does.

Hexing gains the most from being taken apart. The first half runs only on the owner and stores a target and a window. The second half runs on every peer and touches only the local player. They share nothing but the boss, its ZDO and `now`. I move the owner half into `ScheduleHex` and the peer half into `ApplyHex`, and `TickHexing` calls them in that order. The order matters because the owner may also be the peer whose player has just been picked, and it should see the new window on the same tick.

Inside `ScheduleHex` the nested conditions turn into early returns, so I check the cases one by one. Take `now` as 100. With `next` at 0, the present code enters the outer block, stores the next time and skips the target choice. The new code passes the first test because `next` is zero, stores the same value and returns. With `next` at 120, provided that `Due` refuses a time still ahead, both versions store nothing. With `next` at 90 and `Due` accepting it, both store the next time first and then look for candidates.

The random pick deserves the same care. `ArenaPlayers` is called only once the schedule has come due with a non-zero `next`, and `Random.Range` only when at least one candidate is left. Both conditions survive. When the candidate list is empty, the earlier target and window end stay on the ZDO, as they do now, although the next time has already moved on.

Phantom can take the same shape without a second write. A zero `next` and a due `next` both store `PhantomNext(now)`, so one `Set` covers them, followed by a return for the zero case. `PhantomDue` is still never asked about a zero time. The next time is still stored before any landing point is tried, so a run without a valid point waits a full interval. I leave the search for a landing point and the teleport itself alone, because they have nothing to do with how times are stored.

Mending does not repeat on a fixed schedule, but it has the most storage code: five fields are read into a `BossMendingState`, five locals remember the old values, and five comparisons decide what to write. I put the read into `ReadMending` and the comparisons into `WriteMending`. `TickMending` is then left with gathering inputs, asking the rules and healing.

`WriteMending` needs the values from before the step. Keeping a second variable assigned from `state` would work only if `BossMendingState` is a value type. The `ref` argument to `Step` suggests that it is, but I would rather not depend on it. Reading the ZDO again gives the old values in any case, since `Step` receives the state and not the ZDO, and nothing in `TickMending` writes these keys before that point. The cost is five more lookups, and only on ticks where a step is due.

The writes themselves stay as they are. Suppose the ZDO holds 1 for the uses and 125000000 for `MendingUntilKey`, and the step raises the uses to 2 without touching `Until`. Today the local `uses` is 1, so the uses are written, while 12.5 equals 12.5 and the window end is not. With the second read, the comparisons see 1 and 12.5 again and make the same single write. The `false` argument on the uses write stays, and healing still follows the writes.

Callers notice none of this. The tick hooks call `TickHexing(boss)`, `TickGravity(character, selection)` and `TickGravityPlayer(__instance, dt)`, and a patch asks `Phased(b)`; those signatures and results are unchanged. The class is partial, so I still have to check that no other part already declares a member with one of the new names. Other parts probably convert stored times by hand as well and could use the same two functions later.

A test should pin the conversion first: 0 to 0.0 and back, 15000000 to 1.5 and back, and a value with a fraction below one stored unit being truncated, not rounded. Next come the schedules: a zero next time stores only the next time for Hexing and Phantom, and a pending one stores nothing. For Hexing, a due tick with no candidates must leave the target and window end alone. For Mending, a step that changes one field must write that field only.

@@ -18,6 +18,26 @@
 {
     public static partial class BossAspects
     {
+        // ---- stored times ------------------------------------------------------------------
+
+        /// <summary>
+        /// Stored units per unit of Now, shared by the times kept on a boss's ZDO. Saved worlds
+        /// and other peers hold values in this scale, so it must not change.
+        /// </summary>
+        private const double ZdoTimeUnits = 10000000.0;
+
+        /// <summary>
+        /// Turns a time read from a ZDO into units of Now; for example, 15000000 reads back as
+        /// 1.5. Zero, which marks a time that was never set, stays exactly zero.
+        /// </summary>
+        private static double FromZdoTime(long stored) => stored / ZdoTimeUnits;
+
+        /// <summary>
+        /// Turns a time in units of Now into the long kept on a ZDO, dropping any fraction below
+        /// one stored unit.
+        /// </summary>
+        private static long ToZdoTime(double time) => (long)(time * ZdoTimeUnits);
+
         // ---- person damage -----------------------------------------------------------------
 
         // Adaptive: the damage type the boss has taken most of so far is scaled by the rules'
@@ -66,14 +86,12 @@
         {
             if (!Valid(attacker) || !attacker.IsPlayer() || !BossAspectRules.Has(Of(boss), "Fixated")) return;
             ZDO zdo = boss.m_nview.GetZDO();
-            // Expiry is stored as a long at ten million units per unit of Now; for example,
-            // 15000000 reads back as 1.5.
-            double current = zdo.GetLong(FixatedUntilKey, 0L) / 10000000.0;
+            double current = FromZdoTime(zdo.GetLong(FixatedUntilKey, 0L));
             // When the rules decline, the stored target, damage and expiry are all kept unchanged.
             if (!BossAspectRules.ReplaceFixation(Now, current, zdo.GetFloat(FixatedDamageKey, 0f), damage)) return;
             zdo.Set(FixatedTargetKey, attacker.GetZDOID());
             zdo.Set(FixatedDamageKey, damage);
-            zdo.Set(FixatedUntilKey, (long)(BossAspectRules.FixationUntil(Now) * 10000000.0));
+            zdo.Set(FixatedUntilKey, ToZdoTime(BossAspectRules.FixationUntil(Now)));
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
             return BossAspectRules.FixationDamage(
                 source.GetZDOID(FixatedTargetKey) == victim.GetZDOID(),
                 Now,
-                source.GetLong(FixatedUntilKey, 0L) / 10000000.0);
+                FromZdoTime(source.GetLong(FixatedUntilKey, 0L)));
         }
 
         // Portalbound: a portal is refused while a boss with the aspect is close enough to it,
@@ -180,13 +198,13 @@
                 if (zdo.GetLong(GravityUntilKey, 0L) != 0L) zdo.Set(GravityUntilKey, 0L);
                 return;
             }
-            double next = zdo.GetLong(GravityNextKey, 0L) / 10000000.0;
+            double next = FromZdoTime(zdo.GetLong(GravityNextKey, 0L));
             if (next != 0.0 && Now < next) return;
-            zdo.Set(GravityNextKey, (long)((Now + BossGravityRules.Interval) * 10000000.0));
+            zdo.Set(GravityNextKey, ToZdoTime(Now + BossGravityRules.Interval));
             // On the first tick the next time is zero: only the schedule is set, so the first pull
             // fires one interval later.
             if (next == 0.0) return;
-            zdo.Set(GravityUntilKey, (long)((Now + BossGravityRules.Duration) * 10000000.0));
+            zdo.Set(GravityUntilKey, ToZdoTime(Now + BossGravityRules.Duration));
             Register();
             // Peers get the boss's centre and the window's end; the end is also on the ZDO as
             // GravityUntilKey for peers that miss this message.
@@ -245,7 +263,7 @@
             foreach (Character boss in new List<Character>(Visuals.Keys))
             {
                 if (!Valid(boss) || boss.IsDead()) continue;
-                double until = boss.m_nview.GetZDO().GetLong(GravityUntilKey, 0L) / 10000000.0;
+                double until = FromZdoTime(boss.m_nview.GetZDO().GetLong(GravityUntilKey, 0L));
                 if (BossGravityRules.Discover(until, Now, GravityFields.ContainsKey(boss.GetZDOID())) && HasActive(boss, "Gravitic"))
                     GravityFields[boss.GetZDOID()] = new GravityField { Point = boss.GetCenterPoint(), Until = until };
             }
@@ -335,36 +353,47 @@
                 return;
             }
             double now = Now;
-            if (Owned(boss))
-            {
-                double next = source.GetLong(HexNextKey, 0L) / 10000000.0;
-                // A zero next time starts the schedule; as with gravity, the first due tick only
-                // schedules and picks no target.
-                if (next == 0.0 || BossAspectArenaRules.Due(now, next))
-                {
-                    source.Set(HexNextKey, (long)((now + BossAspectArenaRules.HexInterval) * 10000000.0));
-                    if (next != 0.0)
-                    {
-                        List<ZDO> candidates = ArenaPlayers();
-                        // Candidates are kept by the rules using their stored health (1 when
-                        // missing, so counted as alive) and squared distance to the boss.
-                        candidates.RemoveAll(p => !BossAspectArenaRules.HexCandidate(
-                            p.GetFloat(ZDOVars.s_health, 1f) > 0f,
-                            (p.GetPosition() - boss.transform.position).sqrMagnitude));
-                        if (candidates.Count > 0)
-                        {
-                            // Random.Range with integer bounds excludes the upper one, so each
-                            // candidate is equally likely; with no candidates the previous target
-                            // and end time stay.
-                            ZDO target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                            source.Set(HexTargetKey, target.m_uid);
-                            source.Set(HexUntilKey, (long)((now + BossAspectArenaRules.HexDuration) * 10000000.0));
-                        }
-                    }
-                }
-            }
+            // The owner goes first, so a window it opens on this tick already applies to its own
+            // player below.
+            if (Owned(boss)) ScheduleHex(boss, source, now);
+            ApplyHex(boss, source, now);
+        }
+
+        /// <summary>
+        /// Owner-side half of Hexing: when the schedule is due, stores the next pick time, one
+        /// nearby living player and the end of the hex on the boss's ZDO.
+        /// </summary>
+        private static void ScheduleHex(Character boss, ZDO source, double now)
+        {
+            double next = FromZdoTime(source.GetLong(HexNextKey, 0L));
+            if (next != 0.0 && !BossAspectArenaRules.Due(now, next)) return;
+            source.Set(HexNextKey, ToZdoTime(now + BossAspectArenaRules.HexInterval));
+            // A zero next time starts the schedule; as with gravity, that tick only schedules and
+            // picks no target.
+            if (next == 0.0) return;
+            List<ZDO> candidates = ArenaPlayers();
+            // Candidates are kept by the rules using their stored health (1 when missing, so
+            // counted as alive) and squared distance to the boss.
+            candidates.RemoveAll(p => !BossAspectArenaRules.HexCandidate(
+                p.GetFloat(ZDOVars.s_health, 1f) > 0f,
+                (p.GetPosition() - boss.transform.position).sqrMagnitude));
+            // With no candidates the previous target and end time stay.
+            if (candidates.Count == 0) return;
+            // Random.Range with integer bounds excludes the upper one, so each candidate is
+            // equally likely.
+            ZDO target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            source.Set(HexTargetKey, target.m_uid);
+            source.Set(HexUntilKey, ToZdoTime(now + BossAspectArenaRules.HexDuration));
+        }
+
+        /// <summary>
+        /// Peer-side half of Hexing: puts the hex on this peer's own player while that player is
+        /// the stored target and the stored window is open.
+        /// </summary>
+        private static void ApplyHex(Character boss, ZDO source, double now)
+        {
             Player local = Player.m_localPlayer;
-            double until = source.GetLong(HexUntilKey, 0L) / 10000000.0;
+            double until = FromZdoTime(source.GetLong(HexUntilKey, 0L));
             // Every peer runs this part and applies the hex only to its own local player, and only
             // when that player is the stored target within the window.
             if (!Owned(local) || local.IsDead() || source.GetZDOID(HexTargetKey) != local.GetZDOID()
@@ -423,16 +452,8 @@
         {
             if (!BossAspectRules.Has(selection, "Mending") || boss.IsDead()) return;
             ZDO source = boss.m_nview.GetZDO();
-            // The rules work on a copy of the state read from the ZDO; timestamps use the same
-            // ten-million scale as other keys.
-            BossMendingState state = new BossMendingState
-            {
-                Uses = source.GetInt(MendingUsesKey, 0),
-                Spent = source.GetBool(MendingSpentKey, false),
-                Until = source.GetLong(MendingUntilKey, 0L) / 10000000.0,
-                Last = source.GetLong(MendingLastKey, 0L) / 10000000.0,
-                QuietSince = source.GetLong(MendingQuietKey, 0L) / 10000000.0
-            };
+            // The rules work on a copy of the state read from the ZDO.
+            BossMendingState state = ReadMending(source);
             double now = Now;
             BaseAI ai = boss.GetBaseAI();
             bool hasTarget = ai != null && ai.HuntPlayer();
@@ -444,20 +465,40 @@
                 hasTarget,
                 hasTarget && target != null && !target.IsDead() && ai.CanSenseTarget(target));
             if (!BossMendingRules.StepDue(state, now, engaged)) return;
-            // The previous values are kept so that only fields the step changed are written back.
-            int uses = state.Uses;
-            bool spent = state.Spent;
-            double until = state.Until;
-            double last = state.Last;
-            double quiet = state.QuietSince;
             float heal = BossMendingRules.Step(ref state, now, boss.GetHealthPercentage(), boss.GetMaxHealth(), engaged);
-            if (state.Uses != uses) source.Set(MendingUsesKey, state.Uses, false);
-            if (state.Spent != spent) source.Set(MendingSpentKey, state.Spent);
-            if (state.Until != until) source.Set(MendingUntilKey, (long)(state.Until * 10000000.0));
-            if (state.Last != last) source.Set(MendingLastKey, (long)(state.Last * 10000000.0));
-            if (state.QuietSince != quiet) source.Set(MendingQuietKey, (long)(state.QuietSince * 10000000.0));
+            WriteMending(source, state);
             // Healing comes after the state is saved, and only for a positive amount.
             if (heal > 0f) boss.Heal(heal, false);
+        }
+
+        /// <summary>
+        /// Reads the mending state kept on a boss's ZDO; fields never written read as zero or
+        /// false.
+        /// </summary>
+        private static BossMendingState ReadMending(ZDO source)
+        {
+            return new BossMendingState
+            {
+                Uses = source.GetInt(MendingUsesKey, 0),
+                Spent = source.GetBool(MendingSpentKey, false),
+                Until = FromZdoTime(source.GetLong(MendingUntilKey, 0L)),
+                Last = FromZdoTime(source.GetLong(MendingLastKey, 0L)),
+                QuietSince = FromZdoTime(source.GetLong(MendingQuietKey, 0L))
+            };
+        }
+
+        /// <summary>
+        /// Writes a mending state to a boss's ZDO, touching only the fields that differ from what
+        /// the ZDO holds.
+        /// </summary>
+        private static void WriteMending(ZDO source, BossMendingState state)
+        {
+            BossMendingState stored = ReadMending(source);
+            if (state.Uses != stored.Uses) source.Set(MendingUsesKey, state.Uses, false);
+            if (state.Spent != stored.Spent) source.Set(MendingSpentKey, state.Spent);
+            if (state.Until != stored.Until) source.Set(MendingUntilKey, ToZdoTime(state.Until));
+            if (state.Last != stored.Last) source.Set(MendingLastKey, ToZdoTime(state.Last));
+            if (state.QuietSince != stored.QuietSince) source.Set(MendingQuietKey, ToZdoTime(state.QuietSince));
         }
 
         /// <summary>
@@ -481,7 +522,7 @@
         /// True while a boss with Phantom is inside the window started by its last teleport.
         /// </summary>
         private static bool Phased(Character character) => Valid(character) && BossAspectRules.Has(Of(character), "Phantom")
-            && BossAspectRules.PhantomActive(Now, character.m_nview.GetZDO().GetLong(PhantomUntilKey, 0L) / 10000000.0);
+            && BossAspectRules.PhantomActive(Now, FromZdoTime(character.m_nview.GetZDO().GetLong(PhantomUntilKey, 0L)));
 
         // Owner-side teleport: when due, up to five random points around the boss are tried;
         // the first that passes ground, water, distance, anchor and line-of-sight checks is
@@ -491,17 +532,13 @@
             if (!BossAspectRules.Has(selection, "Phantom") || boss.IsDead() || ZNet.instance == null) return;
             ZDO source = boss.m_nview.GetZDO();
             double now = Now;
-            double next = source.GetLong(PhantomNextKey, 0L) / 10000000.0;
-            // On the first tick only the next teleport time is scheduled.
-            if (next == 0.0)
-            {
-                source.Set(PhantomNextKey, (long)(BossAspectRules.PhantomNext(now) * 10000000.0));
-                return;
-            }
-            if (!BossAspectRules.PhantomDue(now, next)) return;
+            double next = FromZdoTime(source.GetLong(PhantomNextKey, 0L));
+            if (next != 0.0 && !BossAspectRules.PhantomDue(now, next)) return;
             // The next time is set before trying points, so a run with no valid point still waits
             // a full interval.
-            source.Set(PhantomNextKey, (long)(BossAspectRules.PhantomNext(now) * 10000000.0));
+            source.Set(PhantomNextKey, ToZdoTime(BossAspectRules.PhantomNext(now)));
+            // On the first tick only the next teleport time is scheduled.
+            if (next == 0.0) return;
             Vector3 origin = boss.transform.position;
             Vector3 anchor = source.GetVec3(PhantomAnchorKey, Vector3.zero);
             // The first teleport records the boss's current position as its anchor; later
@@ -542,7 +579,7 @@
                     || !BossAspectRules.PhantomNearAnchor(candidate.x - anchor.x, candidate.z - anchor.z, origin.x - anchor.x, origin.z - anchor.z)
                     || !BossAspectRules.PhantomClearPath(Physics.Linecast(origin + Vector3.up * 1.5f, candidate + Vector3.up * 1.5f,
                         SolidMask, QueryTriggerInteraction.Ignore))) continue;
-                source.Set(PhantomUntilKey, (long)(BossAspectRules.PhantomUntil(now) * 10000000.0));
+                source.Set(PhantomUntilKey, ToZdoTime(BossAspectRules.PhantomUntil(now)));
                 boss.transform.position = candidate;
                 // The rigidbody is moved too and its velocity zeroed so physics doesn't carry the
                 // boss back or forward.
